A scenario stops at every WaitTap until someone taps, so a scene cannot play unattended, for example as a demo. Let the caller pass an optional "AutoTapTime" in the scenario's arguments, in seconds, after which each tap wait ends by itself and closes the balloons. The tap sound should play only for a real tap. When the value is absent, zero or negative, waiting stays as it is today.

WaitTap clears bClickScreen and then yields frame after frame until a click sets it. Apart from the skip button, which stops all coroutines, nothing else ends that loop, so a scene with a single WaitTap record stands still for as long as nobody touches the screen. That suits a player reading at their own pace, but it rules out any playback without a person present. The need belongs to whoever starts the scenario and not to the script itself, because the same scene may be wanted with taps in one place and hands-free in another.

That is why I take the value from args_ and leave the command records alone. WaitTime shows the other route, reading seconds from currentData_.array_args, but giving WaitTap an argument there would change what scenario files mean, and any number already sitting unused in a WaitTap record would suddenly count as a timeout. A key in args_ that no caller sets today cannot alter an existing scene. I measure elapsed time inside the existing loop and do not start a second timer coroutine, so one loop still owns the decision and no timer is left over to end a later wait early.

Take a WaitTap that nobody touches. Under the present lines it never finishes, whatever the arguments hold. With AutoTapTime at 3 it finishes on the first frame where at least three seconds have passed, and both balloons are hidden just as after a tap. If the player taps after one second, the loop ends on that tap, s_se4 plays and the remaining two seconds are dropped. The next WaitTap counts from its own start. With AutoTapTime at 0, or with no key at all, the time check is never satisfied and only a tap ends the wait, as now.

The sound needs its own decision. At present s_se4 plays unconditionally after the loop, which is right only because a click is the sole way out. Once time can end the wait, an unattended scene would click to itself at every line, so I play the sound only when bClickScreen is set. If a tap and the deadline fall in the same frame, the loop condition is tested first and the tap wins. The value arrives as an object in a Hashtable, and a caller may well write 3 instead of 3f; a direct cast to float would throw on the boxed int, so I convert it with System.Convert. The comment about balloons closing after a tap also has to cover both endings.

The header says args_ is handed on to the next part, so the new key travels along with it, except to Opening, which receives no arguments. That is probably harmless, since a part should ignore a key it does not read, but it still has to be checked. Tests should pin down three things: without the key an untouched WaitTap keeps waiting, with a positive value it ends silently and hides the balloons, and a tap before the deadline still ends it with the sound. An existing scenario test asserts that Part_Scenario is gone from the UI root, and an unattended run could reach that same state without simulated taps.

@@ -6,6 +6,8 @@
  * awaited, and all others are started without waiting. Every command coroutine reads the shared
  * currentData_, which the loop overwrites as it moves on. When the list ends, or the skip button
  * is pressed, TransitNextPart hands args_ on to the next part.
+ * The caller may put "AutoTapTime" (seconds) in the arguments, so that every WaitTap ends by itself
+ * after that time and the scene can play unattended.
  */
 using UnityEngine;
 using System.Collections;
@@ -297,21 +299,39 @@
     }
 
     /// <summary>
+    /// Seconds after which WaitTap continues without a tap. 0 or less means it waits for a tap only.
+    /// </summary>
+    /// <returns>The auto tap time.</returns>
+    private float getAutoTapTime()
+    {
+        if (!args_.ContainsKey("AutoTapTime")) return 0f;
+
+        // Convert accepts a boxed int as well as a float. A direct cast to float would throw on the
+        // int.
+        return System.Convert.ToSingle(args_["AutoTapTime"]);
+    }
+
+    /// <summary>
     /// タップ待ち.
     /// </summary>
     /// <returns>The tap.</returns>
     private IEnumerator WaitTap()
     {
+        float autoTapTime = getAutoTapTime();
+        float start = Time.time;
+
         // Clears any click made before this wait began.
         bClickScreen = false;
         while (!bClickScreen)
         {
+            if (autoTapTime > 0f && Time.time - start >= autoTapTime) break;
             yield return null;
         }
 
-        Sound.Instance.playSe(eSe.s_se4);
-
-        // After a tap, both balloons close, including one that was never opened.
+        // The sound answers a real tap, so an automatic advance stays silent.
+        if (bClickScreen) Sound.Instance.playSe(eSe.s_se4);
+
+        // However the wait ended, both balloons close, including one that was never opened.
         foreach (ScenarioBalloon balloon in balloons_)
         {
             balloon.gameObject.SetActive(false);
